ComboBoxOptions accepts values for DrawMode, ItemHeight and Width that no combo box can use. An ItemHeight of 0 or an undefined DrawMode is stored silently and only fails when the options are applied, far from the faulty assignment and with the control already partly configured. A negative Width is treated as a real width and costs the control its right anchor.

Assigning an undefined DrawMode, an ItemHeight below 1 or a negative Width should fail immediately and leave the previous value in place. Valid values, the defaults and the meaning of Width 0 must stay as they are.

DrawMode, ItemHeight and Width are auto-properties today, so each of them stores whatever it is given. The first code that looks at the values is ApplyTo, which copies DrawMode and ItemHeight straight to the ComboBox and compares Width only with 0. A wrong value therefore travels unnoticed from the place that assigns it to the place that applies it.

That distance matters because an options object is created in one place and applied in another. ComboBoxSettingControl creates it in CreateSettingControlOptions, and SettingControls obtains it through a reflected call to that method. The code that fills in the properties and the code that calls ApplyTo are therefore probably separate, and an exception raised in ApplyTo has a stack trace that does not show which assignment was wrong.

The failure also comes at an awkward moment. ApplyTo assigns MaxDropDownItems first, then DrawMode, then ItemHeight, and only after that reaches the switch that attaches handlers. ComboBox refuses an ItemHeight below 1 and a DrawMode outside its enum, so either refusal stops the method halfway. The control then keeps the assignments that have already succeeded and misses all the later ones.

Take options with DrawMode set to OwnerDrawFixed and ItemHeight set to 0. Under the present lines both assignments succeed on the options object. ApplyTo then switches the combo box to OwnerDrawFixed, and the ItemHeight assignment throws before the switch statement runs. If a caller catches that exception, it is left with an owner-drawn combo box that has no DrawItem handler from these options. Under the new lines the assignment of 0 to ItemHeight throws, the property still reads 15, and no control has been touched.

Width fails differently, because nothing in ApplyTo treats a negative number as special. With Width set to -120, the present condition `this.Width != 0` is true, so the right anchor is removed and -120 is used as the fixed width. A negative width is not a size anyone can want, and the lost anchor means that the control no longer stretches with its parent. Under the new lines -120 is refused on assignment, and Width keeps its previous value, which is 0 on a fresh object.

I put the checks in the setters rather than at the top of ApplyTo. Checking in ApplyTo would prevent the half-configured control, but the error would still appear far from the assignment that caused it. A setter check solves both problems, because an invalid value can never be stored. It does require backing fields, and `_maxDropDownItems` already sets the pattern for that in this class, so `_drawMode`, `_itemHeight` and `_width` follow it.

I also considered correcting bad values silently, for example by raising ItemHeight to 1 or treating a negative Width as 0. That would hide a programming mistake and produce a one-pixel row or an unexpectedly stretched control, both of which are harder to trace than an exception. ComboBox itself refuses a bad DrawMode or ItemHeight instead of adjusting it, so refusing them earlier keeps the same attitude.

The bounds need some care. ItemHeight accepts 1 and everything above it, which matches the lower limit of ComboBox. Width accepts 0 and everything above it, because 0 is the documented way to keep the anchored width and must not be rejected along with the negative numbers. I set no practical maximum for either, so int.MaxValue is passed as the upper bound. Any smaller ceiling would be my own invention and could reject a value that works today.

For DrawMode the valid values are Normal, OwnerDrawFixed and OwnerDrawVariable, which are the consecutive numbers 0, 1 and 2. A range check on the integer value therefore covers the enum exactly, and a cast such as `(DrawMode)3` is refused. I use the same Verify.Argument.IsInRange helper for all three properties. I rely on its bounds being inclusive and on it throwing some kind of argument exception; the exact exception type still has to be checked.

A caller can notice two things. An invalid DrawMode or ItemHeight now fails on assignment instead of in ApplyTo, possibly with a different exception type from the one ComboBox raises. A negative Width, which the options accept today, now fails as well. Callers that assign valid values see no difference, and since the property names and types are unchanged, existing callers still compile. The constructor writes the same Normal and 15 directly to the new fields, just as it already writes 8 to `_maxDropDownItems`, and `_width` starts at 0 without an explicit assignment.

ApplyTo needs no new logic, because its assignments can rely on values that have already been checked. Its comments should say so, though. The remark about Width currently says that any value other than 0 fixes the width, which would wrongly suggest that negative numbers still get that far. I leave the repeated subscription of handlers alone: it is documented on the method, and it concerns calling ApplyTo twice rather than storing an invalid value.

Tests should pin down the edges. ItemHeight must refuse 0 and -1 and accept 1, while Width must refuse -1 and accept 0 and 1. DrawMode must refuse -1 and 3 and accept its three named values. After each refusal the property should still return its previous value, which shows that the check runs before the field is written. One more test should confirm that a fresh object reads Normal, 15 and 0, and another that applying Width 0 keeps the right anchor while a positive Width removes it.

@@ -13,12 +13,27 @@
         /// </summary>
         private int _maxDropDownItems;
 
+        /// <summary>
+        /// Starts at Normal, the same default as ComboBox.
+        /// </summary>
+        private DrawMode _drawMode;
+
+        /// <summary>
+        /// Starts at 15 and is never less than 1.
+        /// </summary>
+        private int _itemHeight;
+
+        /// <summary>
+        /// Starts at 0, which keeps the anchored width, and is never negative.
+        /// </summary>
+        private int _width;
+
         public ComboBoxOptions(ISettingControlProvider provider)
             : base(provider)
         {
             this._maxDropDownItems = 8;
-            this.DrawMode = DrawMode.Normal;
-            this.ItemHeight = 15;
+            this._drawMode = DrawMode.Normal;
+            this._itemHeight = 15;
         }
 
         /// <summary>
@@ -48,7 +63,20 @@
         /// <returns>
         /// Одно из значений <see cref="T:System.Windows.Forms.DrawMode"/>.
         /// </returns>
-        public DrawMode DrawMode { get; set; }
+        public DrawMode DrawMode
+        {
+            get
+            {
+                return this._drawMode;
+            }
+            set
+            {
+                // The three defined modes are consecutive, so a range check refuses exactly the
+                // undefined values that ComboBox.DrawMode would refuse in ApplyTo.
+                Verify.Argument.IsInRange((int)DrawMode.Normal, (int)value, (int)DrawMode.OwnerDrawVariable, "value");
+                this._drawMode = value;
+            }
+        }
 
         /// <summary>
         /// Получает или задает метод, который обрабатывает событие DrawItem.
@@ -70,14 +98,41 @@
         /// Получает или задает высоту элемента.
         /// </summary>
         /// <returns>
-        /// Высота одного элемента в поле со списком.
+        /// Высота одного элемента в поле со списком, не меньше 1. Значение по умолчанию — 15.
         /// </returns>
-        public int ItemHeight { get; set; }
+        public int ItemHeight
+        {
+            get
+            {
+                return this._itemHeight;
+            }
+            set
+            {
+                // ComboBox.ItemHeight refuses anything below 1. There is no upper limit.
+                Verify.Argument.IsInRange(1, value, int.MaxValue, "value");
+                this._itemHeight = value;
+            }
+        }
 
         /// <summary>
         /// Получает или задает ширину поля со списком.
         /// </summary>
-        public int Width { get; set; }
+        /// <returns>
+        /// Неотрицательная ширина. Значение по умолчанию — 0, при котором ширина элемента управления не изменяется.
+        /// </returns>
+        public int Width
+        {
+            get
+            {
+                return this._width;
+            }
+            set
+            {
+                // 0 is valid and means "not set". Negative widths are refused.
+                Verify.Argument.IsInRange(0, value, int.MaxValue, "value");
+                this._width = value;
+            }
+        }
 
         /// <summary>
         /// Handlers are added on every call, so applying the same options twice to one combo box
@@ -90,6 +145,8 @@
             control.MaxDropDownItems = this.MaxDropDownItems;
             // DrawMode is set before handlers are attached. Normal attaches none, OwnerDrawFixed
             // attaches only DrawItem, and OwnerDrawVariable also attaches MeasureItem.
+            // The setters have already checked DrawMode and ItemHeight, so an invalid value cannot
+            // stop this method here and leave the combo box partly configured.
             control.DrawMode = this.DrawMode;
             control.ItemHeight = this.ItemHeight;
             switch (this.DrawMode)
@@ -103,8 +160,8 @@
                     break;
             }
 
-            // Width 0 keeps the anchored width. Any other value fixes the width and drops the
-            // right anchor.
+            // Width 0 keeps the anchored width. The setter refuses negative values, so any other
+            // value is positive. It fixes the width and drops the right anchor.
             if (this.Width != 0)
             {
                 control.Anchor &= ~AnchorStyles.Right;
